When one batch passed to ProcessNewData holds several positions for the same device, every valid one is sent to the database, although only the newest can be the last known position. Send one row per device instead: the position with the latest timestamp, or the later item when timestamps are equal. A device is identified by McInstanceId plus McDeviceId, ignoring case as the id filters already do. Positions with invalid coordinates must still be skipped with the same warning and must never displace a valid one. Items without a McDeviceId are all still sent.

ProcessNewData walks over the incoming items, skips those whose Latitude or Longitude is not finite, and adds a row to the Records table for every other item. Nothing in that loop looks at whether a device has already appeared in the batch. If a device reports three times between two writes, three rows go out, even though this data holds a single latest position and two of the rows are already outdated before they leave the process.

What happens next depends on the stored procedure that receives the table. It probably matches rows by device, and then it has to choose among the duplicates itself. If it does not order them by TimeStamp, an older position could win, and a MERGE statement in SQL Server fails when two source rows try to update the same target row. Whether the procedure already handles this still has to be checked. Either way, the provider has all the information it needs to send an unambiguous batch.

I therefore reduce the batch before the table is filled. A new private method, SelectNewestPerDevice, returns a list in which each identifiable device occurs once, and the row-building loop iterates over that list instead of the raw items. The row layout stays as it is, because the Rows.Add call still receives the same values in the same column order.

The first decision is what counts as the same device. The table carries both McDeviceId and McInstanceId, and it is possible that two instances use the same McDeviceId for different devices. Merging on McDeviceId alone could then drop a valid row, so I require both values to match. That is the cautious choice: at worst it leaves a pair of rows that the database has to sort out as it does today.

The second decision is letter case. GetAllPositions and CreateParamAsTable both call Distinct with StringComparer.OrdinalIgnoreCase, so on the read side "a" and "A" already name one device. The write side should follow the same rule. With a third place depending on it, I put the comparer in one static field, McDeviceIdComparer, and use it in all three. The two filters behave exactly as before, since the field holds the same StringComparer.OrdinalIgnoreCase.

Timestamps need care as well. The rows store BaseDataModel.AdjustToUtc(item.TimeStamp), so the comparison has to use the adjusted values too. Comparing the raw properties could rank a local time against a UTC time by clock reading and pick the wrong item. When the adjusted timestamps are equal, the item that comes later in the batch replaces the earlier one, because arrival order is the only remaining hint about which is more recent. This makes the result deterministic.

The coordinate check has to run before the comparison, which is why it moves into SelectNewestPerDevice along with its warning. Suppose a device sends a valid position at 10:00:05 and one with a NaN Latitude at 10:00:09. The present loop logs a warning for the second item and adds a row for the first. If the batch were reduced first and checked afterwards, the NaN item would win on its timestamp and then be thrown away, leaving no row at all. Checking first keeps today's outcome: one warning and one row for 10:00:05.

For the main case, take instance 7 with "dev-1" at 10:00:05 and Latitude 50.1, followed by "DEV-1" at 10:00:02 and Latitude 50.2, both timestamps in UTC. The present lines add two rows, with the older one last. With the new lines the first item takes a slot in the list, the second is recognised as the same device, and its earlier timestamp does not replace the first. One row goes out, with 10:00:05 and 50.1. With the two items in the opposite order, the newer one replaces the older in the same slot, and the result is the same single row.

An item whose McDeviceId is null or empty cannot be matched to anything. Treating all such items as one device would silently discard unrelated data, and a null string would also make the comparer's GetHashCode throw. I add these items to the list without registering them in the dictionary, so each of them still produces its own row, as it does now.

I considered GroupBy followed by MaxBy, which is shorter, but MaxBy keeps the first of equal elements, and the blank ids would need a separate path that is merged back in. A dictionary from device to list index does the work in one pass, enumerates items only once as the present loop does, and keeps devices in the order in which they first appear. The matching rule lives in a small nested comparer, SameDeviceComparer, so the dictionary can use the position itself as the key. A replaced list entry still has the same instance and id, so the original key remains correct.

The provider is registered as a singleton behind ILastKnownPositionDataProvider, so anything kept between calls would be shared by all callers. The list and the dictionary are local to each call, and the only new shared object is the stateless string comparer. The public signature does not change either, so callers need no adjustment. The comment at the top of the file says that only the database and logger are shared between calls and describes how writes are built, so it has to mention both the comparer and the reduction.

Tests should capture the Records table passed to the command and check its rows. The cases worth pinning down are an older duplicate after a newer one and the reverse order, equal timestamps with different coordinates, ids that differ only by case, the same McDeviceId under two McInstanceId values, a newer NaN position after a valid one, and two items with an empty McDeviceId. A batch in which every device occurs once should produce the same rows in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes last-known device positions through stored procedures on the injected
  * IDatabase, converting between LastKnownPosition or IndoorPosition values and ADO.NET tables and
- * readers. Writes go out as a Records table-valued parameter built row by row. Device-id filters
- * go out as single-column McDeviceId tables built by CreateParamAsTable. Reads pass a callback to
- * ExecuteReaderAsync, in which GetColumnMapping resolves column ordinals once and the lazy Read
- * iterators are drained before the callback returns. Apart from the database and logger, nothing
+ * readers. Writes are reduced to the newest position per device and go out as a Records
+ * table-valued parameter built row by row. Device-id filters go out as single-column McDeviceId
+ * tables built by CreateParamAsTable. Reads pass a callback to ExecuteReaderAsync, in which
+ * GetColumnMapping resolves column ordinals once and the lazy Read iterators are drained before
+ * the callback returns. Apart from the database, the logger and a stateless id comparer, nothing
  * is shared between calls, and each method looks up its own command from StoredProcedures.
  */
 using System.Data;
@@ -33,6 +34,11 @@
     private const string ColumnInclude = "Include";
     private const string ColumnExclude = "Exclude";
     private const string ColumnIntervalSeconds = "IntervalSeconds";
+
+    /// <summary>
+    /// Decides when two McDeviceId values name the same device, for filters and writes alike.
+    /// </summary>
+    private static readonly StringComparer McDeviceIdComparer = StringComparer.OrdinalIgnoreCase;
     private readonly ILogger<LastKnownPositionDataProvider> _logger = logger;
     private readonly IDatabase _database = database;
 
@@ -67,17 +73,10 @@
             table.Columns.Add("McDeviceId", typeof(string));
             table.Columns.Add("McInstanceId", typeof(int));
 
-            foreach (LastKnownPosition item in items)
-            {
-                // An item with NaN or infinite coordinates is skipped with a warning instead of
-                // failing the whole batch; for example, a Latitude of NaN drops only that one
-                // device.
-                if (double.IsFinite(item.Latitude) is false || double.IsFinite(item.Longitude) is false)
-                {
-                    _logger.LogWarning("Device {McDeviceId} last known position can't be updated due to invalid geo coordinates.", item.McDeviceId);
-                    continue;
-                }
-
+            // Older positions of a device that occurs several times in the batch are left out, so
+            // the stored procedure does not have to choose between them.
+            foreach (LastKnownPosition item in SelectNewestPerDevice(items))
+            {
                 // A null LocationId and Guid.Empty both become a null cell, and the readers map a
                 // database null back to Guid.Empty, so both inputs read back as Guid.Empty.
                 table.Rows.Add(BaseDataModel.AdjustToUtc(item.TimeStamp),
@@ -137,7 +136,7 @@
         // Blank ids are dropped, and duplicates that differ only by case collapse; for example,
         // ["a", "A", ""] becomes ["a"].
         List<string> include = mcDeviceIds.Where(item => !string.IsNullOrEmpty(item))
-                                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                                          .Distinct(McDeviceIdComparer)
                                           .ToList();
 
         _logger.LogDebug("Search Positions for {Count} devices", include.Count);
@@ -208,6 +207,45 @@
     }
 
     /// <summary>
+    /// Drops items with invalid coordinates and reduces the rest to one position per device: the
+    /// one with the latest timestamp, or the later item when timestamps are equal. Devices keep
+    /// the order in which they first appear. Items without a McDeviceId cannot be matched, so all
+    /// of them are kept.
+    /// </summary>
+    private List<LastKnownPosition> SelectNewestPerDevice(IEnumerable<LastKnownPosition> items)
+    {
+        List<LastKnownPosition> newest = [];
+        var indexes = new Dictionary<LastKnownPosition, int>(new SameDeviceComparer());
+
+        foreach (LastKnownPosition item in items)
+        {
+            // An item with NaN or infinite coordinates is skipped with a warning instead of
+            // failing the whole batch. This happens before timestamps are compared, so an invalid
+            // item never displaces an older valid one.
+            if (double.IsFinite(item.Latitude) is false || double.IsFinite(item.Longitude) is false)
+            {
+                _logger.LogWarning("Device {McDeviceId} last known position can't be updated due to invalid geo coordinates.", item.McDeviceId);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(item.McDeviceId) || indexes.TryAdd(item, newest.Count))
+            {
+                newest.Add(item);
+                continue;
+            }
+
+            // Timestamps are compared in the same UTC form in which they are stored.
+            int index = indexes[item];
+            if (BaseDataModel.AdjustToUtc(item.TimeStamp) >= BaseDataModel.AdjustToUtc(newest[index].TimeStamp))
+            {
+                newest[index] = item;
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>
     /// Builds a one-column McDeviceId table named after the parameter, adds it to the command as a
     /// structured parameter, and returns it so the caller can keep it alive and dispose it. Null
     /// data counts as empty. Blank ids are dropped, and duplicates that differ only by case keep
@@ -222,7 +260,7 @@
         IEnumerable<string> deviceIds = data ?? [];
 
         deviceIds = deviceIds.Where(item => !string.IsNullOrEmpty(item))
-                             .Distinct(StringComparer.OrdinalIgnoreCase);
+                             .Distinct(McDeviceIdComparer);
 
         foreach (string item in deviceIds)
         {
@@ -305,6 +343,20 @@
     }
 
     /// <summary>
+    /// Treats two positions as equal when they belong to the same device, whatever their
+    /// coordinates and timestamps are. McInstanceId is part of the match, because two instances
+    /// may use the same McDeviceId.
+    /// </summary>
+    private sealed class SameDeviceComparer : IEqualityComparer<LastKnownPosition>
+    {
+        public bool Equals(LastKnownPosition? x, LastKnownPosition? y) =>
+            x?.McInstanceId == y?.McInstanceId && McDeviceIdComparer.Equals(x?.McDeviceId, y?.McDeviceId);
+
+        public int GetHashCode(LastKnownPosition obj) =>
+            HashCode.Combine(obj.McInstanceId, McDeviceIdComparer.GetHashCode(obj.McDeviceId));
+    }
+
+    /// <summary>
     /// Plain mutable fields hold the ordinals for one result set; each instance is built by
     /// GetColumnMapping and used for a single read.
     /// </summary>
